Thumbnail files for documents only stay in step with the database on one of the ways of saving. Saving through the asynchronous API, or through the overload that takes a flag, skips the thumbnail handling completely, so added or edited documents lose their thumbnail file. Deleting a document leaves its thumbnail file in the document directory forever. Every save path should write thumbnails the same way. Once the database save succeeds, the thumbnails of deleted documents should be removed, without touching a file that another document in the same save still uses.

Today the context overrides only the parameterless SaveChanges. That override walks ChangeTracker.Entries(), writes the Thumbnail bytes of every Added or Modified Document to a file in DocumentDirectoryPath, and then calls base.SaveChanges(). Deleted documents fall outside the Added/Modified condition, and the doc comment says so outright: "Deleted and unchanged documents are skipped". Nothing in the context ever removes a thumbnail file.

The first gap comes from how EF Core routes its save calls. The parameterless SaveChanges is a thin wrapper over SaveChanges(bool acceptAllChangesOnSuccess), and SaveChangesAsync(CancellationToken) is a wrapper over SaveChangesAsync(bool, CancellationToken). Because only the outer synchronous wrapper is overridden, a caller that uses SaveChanges(true) or any async overload goes straight past the thumbnail code. Take an added document with a non-null Thumbnail saved through SaveChangesAsync. The row is inserted, but no file ever reaches the document directory. Through SaveChanges() the same document gets its file. The result depends on which method the caller happened to pick, and that should not matter.

The fix is to put the work in the two overloads that everything funnels into, SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless override stays, since the public surface should look the same, but it only forwards to SaveChanges(true). It must not keep its own loop and then call base.SaveChanges(). The base call would dispatch virtually back into my SaveChanges(bool), and the thumbnails would be written twice. Both new overrides share one private routine that does the file preparation and returns what needs cleaning up afterwards. That keeps the loop in one place and not copied into the async path.

The second gap is deleted documents. When a Document entry is in the Deleted state, its thumbnail file becomes an orphan once the row is gone. The path has to be captured before the base save runs. With acceptAllChangesOnSuccess set to true, a deleted entry is detached after a successful save and no longer shows up in ChangeTracker. So the preparation routine collects those paths, built with Path.Combine over DocumentDirectoryPath and ThumbnailFileName exactly as the write path does, and hands them back.

Ordering matters for deletion in a way it does not for writing. Writing before the database save is the existing behaviour, and I keep it. A failed save then leaves at most an extra file, which the next successful save overwrites, because WriteAllBytes replaces an existing file. Deleting before the save would be wrong. If the database save throws, the row still exists but its thumbnail is gone, and that cannot be undone. So removal happens only after base.SaveChanges or the awaited base.SaveChangesAsync returns. If the base save throws, the removal step is never reached.

Once the database has committed, a failure to delete a file should not turn a successful save into an exception. The caller would believe the delete failed and might retry against a row that no longer exists. The removal loop therefore checks File.Exists, calls File.Delete, and swallows IOException and UnauthorizedAccessException. A file locked by a viewer is left behind. That costs only disk space, and it is the same harmless outcome as today. The Exists check also covers the case where acceptAllChangesOnSuccess is false. There the entry stays Deleted, a later save lists the same path again, and the file is already gone.

One real conflict exists. FileName has a unique index, and the thumbnail name probably derives from it, so within a single save a document can be deleted while another is added or renamed to the same FileName. In that case the deleted document's thumbnail path equals the live document's path. Blindly deleting it would wipe the thumbnail that was just written, or one that still belongs to a surviving document. To prevent this, the routine also records the thumbnail path of every Added or Modified document whose ThumbnailFileName is non-empty. It records the path even when Thumbnail is null, because a null Thumbnail means the existing file is kept and not that it is unused. Before returning, it drops every deleted path that is also in that kept set. I compare case-insensitively. On a case-insensitive file system that avoids deleting a file that only differs in case, and on a case-sensitive one the worst outcome is a leftover file, never a lost one.

The null and empty checks on ThumbnailFileName are there because Path.Combine throws on null. The existing code only reached Path.Combine when Thumbnail was non-null, which probably implied a usable name. The new deleted and kept branches run without that guarantee, so they test the name themselves. I read DocumentDirectoryPath once per save into a local. A single save then cannot mix two directories if the configuration changes halfway through.

Here is an example. Document A with ThumbnailFileName "scan01.png" is marked Deleted, and SaveChanges() is called. Today, "scan01.png" stays in the document directory after the row is removed. With the change, the path is collected, the database delete commits, and then the file is removed. Next, document A is deleted and document B, carrying the same FileName and a fresh Thumbnail, is added in the same save. B's bytes are written, the path lands in both lists, the kept set filters it out, and the file survives with B's content. Finally, an added document saved through SaveChangesAsync today produces no file. With the change it produces the same file that SaveChanges() would.

For the async override I keep File.WriteAllBytes and File.Delete synchronous, as the current code does. I don't want to depend on file APIs whose availability I would have to confirm against the target framework. The await is only on the base database call. The override keeps EF Core's default for the cancellation token, so callers that omit it still compile.

The comments need to follow the behaviour. The header comment claims only that SaveChanges writes thumbnails and then saves. It has to say that every save path does so and that deleted documents' files are removed after a successful save. The summary that says deleted documents are skipped becomes false, and it moves to the preparation routine in a reworded form. The new code needs System.Collections.Generic for the lists and sets, and System.Threading plus System.Threading.Tasks for the async signature. List.RemoveAll takes a Predicate, so no LINQ import is needed.

A test should pin down several cases. Deleting a document removes its thumbnail file only after a successful save. A save that throws leaves the file in place. SaveChangesAsync and SaveChanges(true) write thumbnails for added documents. A delete plus add sharing one FileName in a single save keeps the newly written file. A locked or already missing file on delete does not make the save throw.

@@ -1,14 +1,18 @@
 /*
  * EF Core context over a SQLite database whose file path comes from the shared configuration. It
  * declares search indexes and the composite keys of both join entities and of document versions.
- * It also wires the document–label and user–label many-to-many links. SaveChanges first writes
- * each added or modified document's thumbnail bytes to a file in the document directory, and only
- * then saves the database.
+ * It also wires the document–label and user–label many-to-many links. Every save path, synchronous
+ * or asynchronous, first writes each added or modified document's thumbnail bytes to a file in the
+ * document directory, then saves the database, and only once that save succeeds removes the
+ * thumbnail files of deleted documents.
  */
 using priroRo.Organizer.OP.Common;
 using Microsoft.EntityFrameworkCore;
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace priroRo.Organizer.OP.SQLiteDAL
@@ -88,12 +92,49 @@
         }
         
         /// <summary>
-        /// Deleted and unchanged documents are skipped, and a null Thumbnail writes nothing, so an
-        /// existing thumbnail file is left in place.
+        /// Forwards to SaveChanges(bool), which every synchronous save path shares.
         /// </summary>
         public override int SaveChanges()
         {
+            return SaveChanges(true);
+        }
+
+        /// <summary>
+        /// Writes thumbnail files, saves the database, and only after the save succeeds removes
+        /// the thumbnail files of deleted documents.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            List<string> obsoleteThumbnails = WriteThumbnailFiles();
+            int result = base.SaveChanges(acceptAllChangesOnSuccess);
+            RemoveThumbnailFiles(obsoleteThumbnails);
+            return result;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges(bool); SaveChangesAsync(CancellationToken)
+        /// reaches this overload too, so both async paths handle thumbnails.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<string> obsoleteThumbnails = WriteThumbnailFiles();
+            int result = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            RemoveThumbnailFiles(obsoleteThumbnails);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the thumbnail of every added or modified document. Unchanged documents are
+        /// skipped, and a null Thumbnail writes nothing, so an existing thumbnail file is left in
+        /// place. Returns the thumbnail paths of deleted documents that no added or modified
+        /// document in the same save still uses.
+        /// </summary>
+        private List<string> WriteThumbnailFiles()
+        {
             //Handle File storage for thumbnails, not database storage for thumbnails
+            string directory = priroRoOrganizerConfiguration.Instance.DocumentDirectoryPath;
+            List<string> obsoleteThumbnails = new List<string>();
+            HashSet<string> keptThumbnails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var changes in ChangeTracker.Entries())
             {
                 if (changes.Entity is Document)
@@ -103,15 +144,52 @@
                     // and no file is written unless a mapped property also changed.
                     if (changes.State == EntityState.Added || changes.State == EntityState.Modified)
                     {
+                        if (!string.IsNullOrEmpty(document.ThumbnailFileName))
+                        {
+                            keptThumbnails.Add(Path.Combine(directory, document.ThumbnailFileName));
+                        }
                         if (document.Thumbnail != null)
                         {
                             // WriteAllBytes replaces any existing file of the same name.
-                            File.WriteAllBytes(Path.Combine(priroRoOrganizerConfiguration.Instance.DocumentDirectoryPath, document.ThumbnailFileName), document.Thumbnail);
+                            File.WriteAllBytes(Path.Combine(directory, document.ThumbnailFileName), document.Thumbnail);
                         }
+                    }
+                    else if (changes.State == EntityState.Deleted && !string.IsNullOrEmpty(document.ThumbnailFileName))
+                    {
+                        obsoleteThumbnails.Add(Path.Combine(directory, document.ThumbnailFileName));
                     }
                 }
             }
-                return base.SaveChanges();
-        }    
+            // A document added or renamed in the same save may take over a deleted document's
+            // file name; its thumbnail file must survive.
+            obsoleteThumbnails.RemoveAll(path => keptThumbnails.Contains(path));
+            return obsoleteThumbnails;
+        }
+
+        /// <summary>
+        /// Runs only after the database save succeeded, so a failed save never loses a thumbnail.
+        /// </summary>
+        private static void RemoveThumbnailFiles(List<string> obsoleteThumbnails)
+        {
+            foreach (string thumbnailPath in obsoleteThumbnails)
+            {
+                try
+                {
+                    if (File.Exists(thumbnailPath))
+                    {
+                        File.Delete(thumbnailPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The database change is already committed; a locked file is left behind
+                    // rather than reporting a successful save as failed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: an undeletable file only costs disk space.
+                }
+            }
+        }
     }
 }
